The opponent hero popup only half-resets when it has no hero to show. Given an empty hero, it logs an error and blanks the hero widget, but the name, energy rate, role icon, owner and ability block of the previous opponent stay on screen, so a player reads one hero's details beside an empty portrait. In that case the popup should look empty: no texts, no role icon, no owner label, no ability block. The error stays, and the next real hero must appear in full, icon included. Closing the popup should also blank its texts, as it already empties the hero widget.

The popup has two halves that are meant to agree: the hero widget, which draws the opponent, and the labels, icon and ability block, which describe it. SetInfo hands the hero to the widget first and only then checks for null. With a null hero the widget is therefore told that there is nothing to show, while the rest of the method never runs, because the null branch logs its error and returns.

The cause is that everything after the return only ever writes values from a hero. There is no description of what the popup looks like without one, so "no hero" really means "whatever was there last". GameUICommon holds this panel in a single popHeroPanel field, so one instance is probably reused for opponent after opponent, and leftovers from the previous one are the normal starting point rather than a rarity.

Take a hero with energyGrowsRate 1.5 and an empty ownerName, followed by a null hero. Today the energyRate label reads 1.5 after the first call under an English culture, and still reads 1.5 after the second, next to a widget that has been handed null. With the new behaviour the second call leaves that label as an empty string, together with the name and the other texts, and the role icon and ability block are switched off.

The owner case is more misleading. If the first hero has ownerName "Rook", the owner label is active and reads Rook. A null hero afterwards changes neither the text nor the active state, so the popup claims that an absent hero belongs to Rook. Under the new lines the label is blanked and then deactivated, because ShowOwner receives an empty string and applies the same non-empty test that decides visibility for real heroes.

I could put all the clearing straight into the null branch, but that would write the visibility rules for the owner label and the ability block a second time, and the two copies could drift apart. Instead I split the filling into ShowSummary, ShowOwner and ShowAbility. SetInfo calls them in the same order as the work happens now, and the empty state reuses the last two. ShowOwner takes just the name, since that is all it needs. ShowAbility takes the hero and treats null as one more reason not to display the block, alongside a missing ability and a non-empty owner name.

Another option is to deactivate the whole popup when the hero is null. That would change what the caller gets: today the call leaves the panel open, and closing it from inside SetInfo could interfere with whatever the base panel does around opening and closing. Keeping it open but empty is the smaller promise. The error message also stays exactly as it is, because a null hero is still a mistake by the caller and the blank popup must not hide it.

Hiding the role icon brings one obligation with it. At present the icon code only sets an image on iconRole and never touches its active flag, so once the empty state deactivates that object, the next real hero would arrive without an icon. ShowSummary therefore activates the icon before it sets the image. That order also means that any adjustment UIUtility.SetImage makes to the object comes last and wins. The small side effect is that an iconRole saved as inactive in the prefab would now appear for a real hero, which is probably what anyone assigning it wants.

OnDisable has a milder form of the same mismatch: it hands the widget null and leaves every text in place. If the popup is enabled again before it is given a hero, the old texts greet the player beside an empty widget. Blanking the texts there brings them in line with the widget. Nobody can sensibly depend on the texts surviving a close, since the hero they describe is already gone from the widget.

I deliberately do not run the full empty state from OnDisable. It switches child objects on and off, and Unity can complain about activation changes made while the hierarchy is itself being deactivated. For that reason ClearTexts only assigns text and ShowEmpty adds the visibility changes on top. The consequence is that the icon and the ability block keep their last active state across a close, and the next SetInfo call settles them either way, with a hero or without. I accept that limit and note the reason above ClearTexts, so nobody merges the two methods later.

ClearTexts walks an array of all eight labels, including the two belonging to the ability block. They are hidden along with the block in the empty state, but including them means that closing leaves no old skill name behind. Each label is checked for null, matching how the panel already tolerates references left unassigned. I leave energyGrid alone: it is part of the ability display, and I would rather not trigger its setters during a disable without knowing what they rebuild.

For a real hero the visible outcome should not move. With ownerName null or empty and an ability present, the old condition was hero.ability != null && !isUserHero, where isUserHero was the negation of string.IsNullOrEmpty on the owner name. The new condition tests IsNullOrEmpty directly after the null check on the hero, which is the same truth table. The owner label likewise still receives the hero's ownerName and is active only when that name is non-empty.

A test should drive one panel instance through a sequence, since single calls cannot reveal leftovers. First an owned hero, then null: every label is empty, and the owner label, role icon and ability block are inactive. Then an unowned hero with an ability: the icon and the ability block are active again, and the owner label stays inactive. A further case disables the panel after a real hero and checks that the texts are empty. It is also worth running the null case with iconRole, skillInfo and a few labels unassigned, to confirm that the empty state is as tolerant of a sparse prefab as the filled one. The header comment has to describe both the empty state and the wider clearing on disable, because its last sentence would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup describing an opponent hero: the hero widget, localized name, description,
  * profession, role icon, level, energy growth rate and owner name. The ability block appears only
- * for heroes with no owner name that have ability data. OnDisable hands the hero widget null.
+ * for heroes with no owner name that have ability data. A null hero leaves the popup empty: all
+ * texts blank, and the role icon, owner label and ability block hidden. OnDisable hands the hero
+ * widget null and blanks the texts.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -33,9 +35,17 @@
         if (hero == null)
         {
             Debug.LogError("pop hero opponent UI when give empty hero info.");
+            ShowEmpty();
             return;
         }
 
+        ShowSummary(hero);
+        ShowOwner(hero.ownerName);
+        ShowAbility(hero);
+    }
+
+    void ShowSummary(UIBattlePveHeroInfo hero)
+    {
         if (labelName != null)
         {
             labelName.text = UIUtility.GetLocal(hero.name);
@@ -58,6 +68,8 @@
 
         if (iconRole != null)
         {
+            // The empty popup hides the icon, so it has to be shown again for the next hero.
+            NGUITools.SetActive(iconRole.gameObject, true);
             UIUtility.SetImage(iconRole, hero.roleIcon);
         }
 
@@ -67,19 +79,24 @@
             // 1,234.6 under an English culture.
             energyRate.text = string.Format("{0:n1}", hero.energyGrowsRate);
         }
+    }
 
-        // A non-empty owner name shows the owner label and hides the ability block.
-        bool isUserHero = !string.IsNullOrEmpty(hero.ownerName);
-
+    // A non-empty owner name shows the owner label, an empty one hides it.
+    void ShowOwner(string ownerName)
+    {
         if (labelOwnerName != null)
         {
-            labelOwnerName.text = hero.ownerName;
-            NGUITools.SetActive(labelOwnerName.gameObject, isUserHero);
+            labelOwnerName.text = ownerName;
+            NGUITools.SetActive(labelOwnerName.gameObject, !string.IsNullOrEmpty(ownerName));
         }
+    }
 
+    // A non-empty owner name hides the ability block, and so does a null hero.
+    void ShowAbility(UIBattlePveHeroInfo hero)
+    {
         if (skillInfo != null)
         {
-            if (hero.ability != null && !isUserHero)
+            if (hero != null && hero.ability != null && string.IsNullOrEmpty(hero.ownerName))
             {
                 NGUITools.SetActive(skillInfo.gameObject, true);
 
@@ -108,11 +125,45 @@
         }
     }
 
+    // The look of the popup without a hero.
+    void ShowEmpty()
+    {
+        ClearTexts();
+        ShowOwner(string.Empty);
+        ShowAbility(null);
+
+        if (iconRole != null)
+        {
+            NGUITools.SetActive(iconRole.gameObject, false);
+        }
+    }
+
+    // Only blanks texts and switches no object on or off, because OnDisable calls it while the
+    // popup is being deactivated.
+    void ClearTexts()
+    {
+        UILabel[] labels =
+        {
+            labelName, labelLevel, labelInfo, labelUnit,
+            labelSkill, labelSkillLevel, labelOwnerName, energyRate
+        };
+
+        foreach (UILabel label in labels)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+    }
+
     void OnDisable()
     {
         if (heroItem != null)
         {
             heroItem.SetInfo(null);
         }
+
+        ClearTexts();
     }
 }
